The communication tests only show a push reaching the client while the hub is handling that client's own send, and that push carries no data. Nothing shows that the client receives something the service sends on its own initiative, or that data in a push survives the trip. Several messages sent in a row are not covered either: losing all but one would go unnoticed. Please cover both situations against the in-process hub, checking message contents on arrival. What the hub remembers from one test must not leak into the next, and every existing check must stay.

The test hub has exactly one place where it pushes to a client. Inside SendDataToServer it calls Clients.Caller.SendAsync with a ServiceInfo container, before it returns the reply. So every push the client sees comes while one of its own calls is still open, on the connection that made the call. A client that only handled callbacks during a pending invocation would look healthy here.

That push is also built with null as its data. The handler for DataChanged in the existing test completes a TaskCompletionSource with whatever container arrives first, so the action can be looked at, but there is no content to look at. If the client dropped or mangled the data of a pushed container, this hub could not reveal it.

The sending side has a similar gap. The existing handler completes answered on a ScannerMessage response through TrySetResult, which takes effect once. Suppose a test sent scan-1, scan-2 and scan-3 and only scan-2 were answered: the wait would finish just as it does when all three are answered. That pattern suits one message and nothing more, so a series needs a wait that counts.

For the push I want something that starts outside any hub method. SignalR offers this through IHubContext for the hub type, and the host built in InitializeAsync registers SignalR, so the context can be resolved from the application's services. Sending to Clients.All under the name SendDataToClient uses the same callback as the existing push, so the client needs nothing new. Each test starts its own host, and only the static client is expected to connect to it, so addressing all clients is precise enough.

An alternative is another hub method that pushes on request, but then the push would again happen during a call, which is the very situation already covered. A timer in the hub would be truly independent, yet it would bring timing into the test for no gain. The hub context lets the test decide when the push happens, with no send in progress.

I keep ServiceInfo as the action of the new pushes, because it is the action the hub already pushes, and give the containers serialized ClientMessage texts. With the present hub, a push gives the handler a container whose data was null at the source. With the new test, two pushes with push-1 and push-2 must yield exactly those two texts after deserializing. The client probably hands pushed containers on without interpreting their data; if it treats ServiceInfo data specially, that still has to be checked.

For the series, the test sends scan-1, scan-2 and scan-3 without waiting for an answer in between, and finishes only when three ScannerMessage answers are in. It then compares the texts twice: what the hub received, and what came back. Checking both sides matters because an answer is an echo. When the comparison fails, the hub side tells whether the request was lost on the way in or the reply on the way back.

To compare the hub side the hub must remember what it got. LastClientId is already a static field for the reason its comment gives, namely that the hub is created per call, so a static queue next to it follows the same pattern. Injecting a recorder through the constructor would be tidier in isolation, but it would change how the hub is constructed and leave two mechanisms side by side. I use ConcurrentQueue because hub calls run on server threads while the test reads on its own.

Static state has a cost: it outlives the host. Today, after a test subscribes as client-1, LastClientId still reads client-1 when the next test begins, until another Subscribe overwrites it. With a queue this gets worse, since messages from an earlier test would be counted in a later one. Clearing both at the start of InitializeAsync means each test begins with null and an empty queue, whatever order the tests run in.

Three tests now need the same opening: set ServiceUri to the current port, subscribe, wait for the Subscribe response. I move that into one helper, with the same version string, client type and ten second limit. It attaches its own response handler and removes it in a finally block, which keeps the rule in the header comment. The existing test calls it with client-1 and still asserts IsSubscribed and the client id afterwards, so nothing it verifies is weakened.

In that test the response handler then no longer needs the subscription branch. It still adds every response to the list, including the Subscribe one, because it is attached before the helper runs. Only the extra completion source goes away, and the comment above the handler has to say who waits for the subscription now.

Order deserves a decision. It would be tempting to assert that the texts arrive in the order sent, but that depends on how Communication schedules its sends and raises its events, and these tests are not about that. I sort the texts ordinally before comparing, which still requires every text and rejects a wrong one. A duplicate that displaces a missing message fails as well: scan-1, scan-1, scan-3 does not equal the expected three. A duplicate arriving after the count is reached can slip through, and I accept that rather than add a fixed delay.

The handlers may run on different threads, so the collected containers go into a ConcurrentQueue, and the completion check uses at least the expected count rather than exactly that count. If a message never arrives, WaitAsync ends the test with a timeout after ten seconds instead of hanging it. Filtering the series on ScannerMessage keeps the Subscribe response, and anything else the client may send on its own, out of the comparison.

One assumption remains. Several tests in this class now subscribe, each against a fresh host, so the static client has to accept a new subscription after DisposeAsync has called AbortClient. That is probably what aborting is for, and the header comment already describes it as the step before the host goes down, but it should be confirmed by running the whole class together and not only the new tests singly. The header also needs to mention pushes made without a call and the clearing of the hub's record, so that it keeps describing what the tests do.

@@ -1,10 +1,13 @@
 /*
  * Tests the static Communication client against a SignalR hub hosted in-process on a loopback
  * port. TestControlHub answers Subscribe and SendDataToServer with JSON DataContainer strings, and
- * on a send it also pushes a ServiceInfo container to the caller. Because Communication is static,
+ * on a send it also pushes a ServiceInfo container to the caller. PushAsync pushes through the hub
+ * context while no call is running. What the hub records is static, so InitializeAsync clears it
+ * before each test. Because Communication is static,
  * each test removes its event handlers in a finally block, and DisposeAsync aborts the client
  * before the host goes down.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -31,6 +34,11 @@
     /// </summary>
     public static string LastClientId;
 
+    /// <summary>
+    /// The containers that SendDataToServer received; static for the same reason as LastClientId.
+    /// </summary>
+    public static readonly ConcurrentQueue<DataContainer> Received = new ConcurrentQueue<DataContainer>();
+
     public string Subscribe(object data)
     {
         // The argument arrives as a JSON string whose Data field holds a serialized
@@ -43,6 +51,7 @@
     public async Task<string> SendDataToServer(object data)
     {
         var container = JsonConvert.DeserializeObject<DataContainer>(data.ToString());
+        Received.Enqueue(container);
         // The push to the caller comes before the return value and is expected to raise
         // Communication.DataChanged with a ServiceInfo container.
         await Clients.Caller.SendAsync("SendDataToClient", JsonConvert.SerializeObject(new DataContainer(ProcessActions.ServiceInfo, null)));
@@ -60,6 +69,8 @@
 
     public async Task InitializeAsync()
     {
+        TestControlHub.LastClientId = null;
+        TestControlHub.Received.Clear();
         var builder = WebApplication.CreateBuilder();
         // With port 0 Kestrel picks a free port, which is read back from app.Urls after start.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
@@ -75,6 +86,38 @@
         Communication.AbortClient();
         await _app.DisposeAsync();
     }
+
+    // Points the client at this test's host, subscribes it and waits for the hub's answer.
+    private async Task SubscribeAsync(string clientId)
+    {
+        var subscribed = new TaskCompletionSource();
+        EventHandler<DataExchangeEventArgs> onResponse = (s, e) =>
+        {
+            if (e.Data.ProcessAction == ProcessActions.Subscribe) subscribed.TrySetResult();
+        };
+        Communication.ResponseReceived += onResponse;
+        try
+        {
+            Communication.ServiceUri = Helper.GetHttpUri("127.0.0.1", _port);
+            Communication.Subscribe(clientId, "1.0", ClientType.ViewClient);
+            await subscribed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            Communication.ResponseReceived -= onResponse;
+        }
+    }
+
+    private Task PushAsync(string text) =>
+        _app.Services.GetRequiredService<IHubContext<TestControlHub>>().Clients.All
+            .SendAsync("SendDataToClient", JsonConvert.SerializeObject(CreateMessage(ProcessActions.ServiceInfo, text)));
+
+    private static DataContainer CreateMessage(ProcessActions action, string text) =>
+        new DataContainer(action, Helper.Serialize(new ClientMessage(text, ClientMessageType.Simulation)));
+
+    // The texts are sorted because the order of arrival is not what these tests check.
+    private static IEnumerable<string> ReadMessages(IEnumerable<DataContainer> containers) =>
+        containers.Select(c => Helper.Deserialize<ClientMessage>(c.Data).Message).OrderBy(m => m, StringComparer.Ordinal);
 
     [Fact]
     public async Task TestConnectionReachesTheHubAndFailsOnAClosedPort()
@@ -108,14 +151,11 @@
     {
         var responses = new List<DataContainer>();
         var changed = new TaskCompletionSource<DataContainer>();
-        var subscribed = new TaskCompletionSource();
         var answered = new TaskCompletionSource();
-        // Responses are told apart by action: Subscribe completes the subscription wait, and
-        // ScannerMessage completes the answer wait.
+        // SubscribeAsync waits for the Subscribe response; ScannerMessage completes the answer wait.
         EventHandler<DataExchangeEventArgs> onResponse = (s, e) =>
         {
             responses.Add(e.Data);
-            if (e.Data.ProcessAction == ProcessActions.Subscribe) subscribed.TrySetResult();
             if (e.Data.ProcessAction == ProcessActions.ScannerMessage) answered.TrySetResult();
         };
         EventHandler<ClientCallbackEventArgs> onChanged = (s, e) => changed.TrySetResult(e.DataContainer);
@@ -123,9 +163,7 @@
         Communication.DataChanged += onChanged;
         try
         {
-            Communication.ServiceUri = Helper.GetHttpUri("127.0.0.1", _port);
-            Communication.Subscribe("client-1", "1.0", ClientType.ViewClient);
-            await subscribed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await SubscribeAsync("client-1");
             Assert.True(Communication.IsSubscribed);
             Assert.Equal("client-1", TestControlHub.LastClientId);
 
@@ -142,4 +180,58 @@
             Communication.DataChanged -= onChanged;
         }
     }
+
+    [Fact]
+    public async Task EveryMessageOfASeriesReachesTheHubAndIsAnswered()
+    {
+        var texts = new[] { "scan-1", "scan-2", "scan-3" };
+        var answers = new ConcurrentQueue<DataContainer>();
+        var allAnswered = new TaskCompletionSource();
+        EventHandler<DataExchangeEventArgs> onResponse = (s, e) =>
+        {
+            if (e.Data.ProcessAction != ProcessActions.ScannerMessage) return;
+            answers.Enqueue(e.Data);
+            if (answers.Count >= texts.Length) allAnswered.TrySetResult();
+        };
+        Communication.ResponseReceived += onResponse;
+        try
+        {
+            await SubscribeAsync("client-series");
+            // The test does not wait for an answer between the sends.
+            foreach (string text in texts) Communication.SendData(CreateMessage(ProcessActions.ScannerMessage, text));
+            await allAnswered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(texts, ReadMessages(TestControlHub.Received.Where(c => c.ProcessAction == ProcessActions.ScannerMessage)));
+            Assert.Equal(texts, ReadMessages(answers));
+        }
+        finally
+        {
+            Communication.ResponseReceived -= onResponse;
+        }
+    }
+
+    [Fact]
+    public async Task PushesOutsideACallReachTheClientWithTheirData()
+    {
+        var texts = new[] { "push-1", "push-2" };
+        var changes = new ConcurrentQueue<DataContainer>();
+        var allArrived = new TaskCompletionSource();
+        EventHandler<ClientCallbackEventArgs> onChanged = (s, e) =>
+        {
+            changes.Enqueue(e.DataContainer);
+            if (changes.Count >= texts.Length) allArrived.TrySetResult();
+        };
+        Communication.DataChanged += onChanged;
+        try
+        {
+            await SubscribeAsync("client-push");
+            foreach (string text in texts) await PushAsync(text);
+            await allArrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.All(changes, c => Assert.Equal(ProcessActions.ServiceInfo, c.ProcessAction));
+            Assert.Equal(texts, ReadMessages(changes));
+        }
+        finally
+        {
+            Communication.DataChanged -= onChanged;
+        }
+    }
 }
